The pull messages hand-roll work the standard library already does. The missing-items message builds its comma-separated list with a manual loop, and the blank-template check trims a copy of the string just to measure it. Both should read plainly, with identical output.

MissingMessage first reduces the names through DistinctNames. It then starts a StringBuilder with the prefix and loops over the names, putting ", " before every entry after the first, and finally appends a period. That loop is a separator join written out by hand. The index check exists only to avoid a leading separator, which is exactly what string.Join handles. In ResourceAmountText, the guard tests string.IsNullOrEmpty and then resourceString.Trim().Length == 0. Trim allocates a new string only so its length can be checked, and the two-part condition says in a roundabout way what string.IsNullOrWhiteSpace says directly.

I will replace the builder and loop with a single return: the prefix, string.Join(", ", names), and ".". I will collapse the guard into string.IsNullOrWhiteSpace(resourceString). I could have kept the StringBuilder and only tidied the separator logic. But the list is short and already materialised as an array, so one concatenation is the clearest form. Both helpers are in System and need no new import.

The behaviour has to stay exactly the same. The empty case is already handled by the names.Length == 0 early return, so string.Join never sees an empty array there. Because DistinctNames has already dropped nulls and empties, string.Join gets only real names. With ["Wood", null, "Resin", "Wood", "", "wood"], both versions produce "Not enough materials within range: Wood, Resin, wood.". The existing comment example, ["Wood", "Resin", "Wood"] giving "...: Wood, Resin.", stays true. For the template, Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace. A template of "   " with 1234 available and 5 required returns "5" today and still returns "5". A null template likewise still returns the fallback.

The existing tests already cover the duplicate, null and case-sensitivity message and the null-only generic message, and they should pass unchanged. A worthwhile extra case is a template made only of a tab or newline, which should return the plain required amount. A single-name list should also produce no trailing separator.

@@ -63,19 +63,7 @@
 
         // For example, ["Wood", "Resin", "Wood"] gives "Not enough materials within range: Wood,
         // Resin."
-        var sb = new System.Text.StringBuilder("Not enough materials within range: ");
-        for (var i = 0; i < names.Length; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(", ");
-            }
-
-            sb.Append(names[i]);
-        }
-
-        sb.Append('.');
-        return sb.ToString();
+        return "Not enough materials within range: " + string.Join(", ", names) + ".";
     }
 
     public static string ResourceAmountText(string resourceString, int available, int required)
@@ -83,7 +71,7 @@
         // Invariant culture keeps the number free of locale-specific formatting.
         var fallback = required.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // A blank or whitespace-only template yields only the required amount.
-        if (string.IsNullOrEmpty(resourceString) || resourceString.Trim().Length == 0)
+        if (string.IsNullOrWhiteSpace(resourceString))
         {
             return fallback;
         }
